The news tests can only ever start from one feed: five posts, always the same. The seed offers no way to ask for another number, so a feed too short to fill the first load, one that fills it exactly, and one long enough to be scrolled through repeatedly all go untested. Those are the sizes where paging repeats, skips or misorders posts. Let a test choose how many posts the store starts with, and cover short, exact and long feeds, opening the oldest post of a long one and deleting from a short one. Existing tests must keep their five posts.

The seed in this class is fixed. `Seed` takes no argument, its loop runs while `i <= 5`, and `OpenNews` calls it with nothing to pass on. Whatever a test wants to know about the news tab, it learns it from a store with exactly five posts. That is fine for reading a post or its comments, but it is a narrow base for a list that loads in portions.

The interesting sizes for such a list are the ones five does not reach. If the feed holds fewer posts than the first load, the page has to cope with a short answer. If it holds exactly that many, the next request comes back empty. If it holds many more, the page has to carry its position forward more than once. Five posts against a first load of three gives one full portion and one partial one, and nothing else.

I take three as the size of the first load. That number belongs to the app and not to the seed, so I still have to check it against the news page before relying on it. I do not assume how many posts each later load brings, and the new cases are written so that they do not depend on it.

The smallest step that opens these cases is a number on `Seed`, handed through by `OpenNews`, with five as the default in both. Every plain `OpenNews()` call then compiles as before and gets Post 1 to Post 5 with the same dates, contents and comments. A second seed method beside the first would repeat the comment and fan data only to vary a loop bound, so I prefer the parameter.

`StartAsAdmin` stays as it is. It takes the seed as text, and the league tests start through it with a seed of their own, so a post count has no business in its signature. `Descendant` is used from there as well and is likewise not touched. The option belongs in the two private helpers that know about posts.

Changing only the loop bound is not enough, because of the dates. The present line writes the day as `2024.09.0{i}`, a zero glued in front of the number. For `i = 4` that gives `2024.09.04`, which is right. For `i = 10` it gives `2024.09.010`, which is no date in this format, and compared as text it falls between `2024.09.01` and `2024.09.02`. A ten-post feed would then probably list Post 10 next to Post 1 and make the page look wrong when the seed is at fault.

Writing the day as `{i:00}` settles that. Four still gives `2024.09.04`, and ten gives `2024.09.10`, which sorts after `2024.09.09`. The same goes for `addedTime`, which has the same shape with a time behind it. The range ends at 30 because all posts sit in September, and I say so in the comment above `Seed` so that nobody asks for forty and gets a day that does not exist.

The comments are the second thing that breaks. They are attached through `posts["p5"]`, and with two posts there is no such key: the indexer returns null and the next indexer throws before the app even starts. I attach them to the newest post, `"p" + count`. For the default that is `p5` again, so the comment page is seeded exactly as now. The alternative, attaching them only when a fifth post exists, needs a condition and leaves short feeds without comments, which would make the deletion case weaker.

This does mean that in a ten-post feed the comments, dated the 5th and 6th, are older than the post they hang under. Nothing in the new cases reads them there, so I accept it rather than compute comment dates. The lower limit is one post: with zero there would be no newest post to carry the comments, and the scrolling helper needs a last row. An empty feed is a separate question, and I leave it out.

For the long feeds I need a way to reach the end without knowing the portion size. The helper sends the appearing event for the last loaded cell, looks whether `Posts` has grown, and repeats until it has not. The final pass is a check in itself, since it shows that the end of the list coming into view again adds nothing. On two posts, `before` is 2, the cell at index 1 appears, the count should still be 2 and the loop ends after one pass.

A loop that runs while the list grows has an obvious danger: if the page started over from the top at the end of the feed, it would grow for ever and the test would hang instead of failing. So each pass also asserts that the list is no longer than the number of stored posts. A repeated portion then fails on the spot with both numbers in the message, which says far more than a timeout.

The main case is a theory over 2, 3, 4 and 10. For each it builds the expected titles newest first, checks that the opening list equals the first three of them, scrolls to the end and compares the whole list. With 4, the start is Post 4, Post 3, Post 2 and the end adds Post 1. With 2, `Take(3)` gives just Post 2 and Post 1, and scrolling must leave it so. Comparing full title sequences catches a lost post, a doubled one and a wrong order in a single assertion.

Two further cases use the option where the list's size matters to something other than loading. One scrolls a ten-post feed to the end and opens Post 1, checking title, content and date, so a row loaded late has to lead to its own post and not to one at the same index in an earlier portion. That post has no comments either, so the no-comments label must show.

The other deletes the newest of two posts. In a larger feed an older post can move up to fill the gap; here there is none to move, so both the list and the store must hold Post 1 alone. Should one of these cases fail on the app as it stands, that would be a finding about the page, and I would not bend the expectation to fit. The tests that exist keep all their assertions and their five posts.

@@ -29,24 +29,27 @@
     // The news tab, the post page and the admin's post editing, each from the app's start with the admin logged in.
     public class NewsTests
     {
-        // The shipped seed with five posts (Post 1 the oldest), two comments under Post 5 and the fan who wrote one.
-        static string Seed()
+        // The shipped seed with the given number of posts (Post 1 the oldest), two comments under the newest and the
+        // fan who wrote one. The posts are dated day by day through September, so count goes from 1 to 30.
+        static string Seed(int count = 5)
         {
             // The shipped seed is kept as it is, apart from the season's Posts document and the
             // Fans collection, so the admin account and the seasons stay as shipped.
             var seed = JObject.Parse(File.ReadAllText(AppHost.RepoFile("stubs", "Android", "firestore-seed.json")));
             var posts = new JObject();
-            // The date and addedTime grow with i, so Post 5 is the newest and lists first. The §
-            // in each content is what the post page turns into a line break, as the first test
+            // The date and addedTime grow with i, so the last post is the newest and lists first.
+            // The day always has two digits, so the dates still sort as text from Post 10 on. The
+            // § in each content is what the post page turns into a line break, as the first test
             // checks.
-            for (int i = 1; i <= 5; i++)
-            {
-                posts["p" + i] = new JObject { ["title"] = "Post " + i, ["content"] = "Treść§posta " + i, ["image"] = "post.png", ["date"] = $"2024.09.0{i}", ["addedTime"] = $"2024.09.0{i}.12.00" };
-            }
-            // The comments hang under p5 as a nested __collections__ object. The first comment is
-            // by fan1, so it needs the Fans entry below to resolve its author's name and picture.
-            // The test expects the second comment to render as the logged-in user's own message.
-            posts["p5"]["__collections__"] = JObject.Parse(@"{ ""Comments"": {
+            for (int i = 1; i <= count; i++)
+            {
+                posts["p" + i] = new JObject { ["title"] = "Post " + i, ["content"] = "Treść§posta " + i, ["image"] = "post.png", ["date"] = $"2024.09.{i:00}", ["addedTime"] = $"2024.09.{i:00}.12.00" };
+            }
+            // The comments hang under the newest post, p5 by default, as a nested __collections__
+            // object. The first comment is by fan1, so it needs the Fans entry below to resolve
+            // its author's name and picture. The test expects the second comment to render as the
+            // logged-in user's own message.
+            posts["p" + count]["__collections__"] = JObject.Parse(@"{ ""Comments"": {
                 ""c1"": { ""authorID"": ""fan1"", ""content"": ""Brawo!"", ""date"": ""2024.09.05.18:00"" },
                 ""c2"": { ""authorID"": ""0b6f4d2e-5a41-4c3e-9f7a-2d8c1e4b7a90"", ""content"": ""Dziękujemy"", ""date"": ""2024.09.06.09:30"" } } }");
             // Posts become the Posts subcollection of the Posts document in season 2024_2025,
@@ -85,9 +88,10 @@
             return host;
         }
 
-        static (AppHost, NewsPage) OpenNews()
-        {
-            var host = StartAsAdmin(Seed());
+        // Opens the news tab on a store with the given number of posts, as Seed builds it.
+        static (AppHost, NewsPage) OpenNews(int count = 5)
+        {
+            var host = StartAsAdmin(Seed(count));
             // The absolute route switches the shell to the news tab. NewsPage is therefore the
             // root, and a PopAsync from a post returns to it.
             host.Run(async () => await Shell.Current.GoToAsync("//NewsPage"));
@@ -104,6 +108,27 @@
         /// Posts is read inside Run because the page changes the collection as it loads more.
         /// </summary>
         static string[] Titles(AppHost host, NewsPage page) => host.Run(() => page.Posts.Select(p => p.Title).ToArray());
+
+        /// <summary>
+        /// Brings the last loaded row into view again and again until that loads nothing more. The
+        /// last pass therefore also shows that the end of the list adds no posts. The list must
+        /// hold at least one post.
+        /// </summary>
+        static void ScrollToEnd(AppHost host, NewsPage page)
+        {
+            var list = List(page);
+            var stored = StoredTitles().Count();
+            int before;
+            do
+            {
+                before = page.Posts.Count;
+                host.Run(() => list.SendCellAppearing(list.TemplatedItems[before - 1]));
+                // A page that loads the same posts again would grow forever, so a list longer than
+                // the store fails here instead of hanging the test.
+                Assert.InRange(page.Posts.Count, before, stored);
+            }
+            while (page.Posts.Count > before);
+        }
 
         // Taps the row of the post with the given title, as a finger on the visible row.
         static PostPage OpenPost(AppHost host, NewsPage page, string title)
@@ -181,6 +206,35 @@
             Assert.Equal("04 " + new DateTime(2024, 9, 4).ToString("MMMM") + " 2024", host.Find<Label>("PostDateRead").Text);
             Assert.True(host.Find<ImageButton>("EditPostButton").IsVisible);
             // Post 4 has no comments, so the page shows its no-comments label.
+            Assert.True(host.Find<Label>("LackOfComments").IsVisible);
+        }
+
+        // Fewer posts than the first load of three, exactly three, one more, and a long list.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void News_tab_loads_every_post_once_and_in_order_whatever_their_number(int count)
+        {
+            var (host, page) = OpenNews(count);
+            var newestFirst = Enumerable.Range(1, count).Reverse().Select(i => "Post " + i).ToArray();
+            Assert.Equal(newestFirst.Take(3), Titles(host, page));
+            // Comparing the whole list catches a post that is missing, doubled or out of place.
+            ScrollToEnd(host, page);
+            Assert.Equal(newestFirst, Titles(host, page));
+        }
+
+        [Fact]
+        public void Oldest_post_of_a_long_list_opens_with_its_own_content()
+        {
+            var (host, page) = OpenNews(10);
+            // Post 1 is the last row, so it is there to tap only once everything is loaded.
+            ScrollToEnd(host, page);
+            OpenPost(host, page, "Post 1");
+            Assert.Equal("Post 1", host.Find<Label>("PostTitleRead").Text);
+            Assert.Equal("Treść\nposta 1", host.Find<Label>("PostContentRead").Text);
+            Assert.Equal("01 " + new DateTime(2024, 9, 1).ToString("MMMM") + " 2024", host.Find<Label>("PostDateRead").Text);
             Assert.True(host.Find<Label>("LackOfComments").IsVisible);
         }
 
@@ -305,6 +359,22 @@
         }
 
         [Fact]
+        public void Admin_deletes_from_a_short_list_and_only_the_other_post_remains()
+        {
+            var (host, page) = OpenNews(2);
+            OpenPost(host, page, "Post 2");
+            host.Tap("EditPostButton");
+            // One reply confirms the deletion, the other dismisses the success alert.
+            host.Answer("Tak", "Ok");
+            host.Tap("DeletePostButton");
+            Assert.Same(page, host.CurrentPage);
+            Assert.Equal("Sukces!: Post został usunięty", Alerts(host).Last());
+            // No older post is left to move up, so the list just gets shorter.
+            Assert.Equal(new[] { "Post 1" }, Titles(host, page));
+            Assert.Equal(new[] { "Post 1" }, StoredTitles());
+        }
+
+        [Fact]
         public void Post_form_refuses_missing_parts_and_a_bad_image_address_and_takes_a_good_one()
         {
             var (host, page) = OpenNews();
